Lua can call RemoveClick and ClearClick on a LuaBehaviour, but both do nothing. A button wired with AddClick keeps calling its Lua function until the GameObject itself goes away. A panel that wants to disable a button for a while can't. Neither can one that registers clicks on an object it doesn't own and is destroyed before that object. Both methods should work as their names say: RemoveClick detaches the click handler this behaviour installed on one object, and ClearClick detaches all of them, including when the behaviour is destroyed. A handler that another behaviour has installed since must be left in place.

AddClick builds a lambda that applies the shared 0.3 s debounce and forwards to the Lua function, then assigns it to UIEventListener.Get(go).onClick. Nothing records that assignment. RemoveClick(GameObject go) and ClearClick() have empty bodies, so Lua calls to them succeed and do nothing. OnDestroy already calls ClearClick before releasing resources, which shows the intent: the behaviour should drop its click hooks when it dies. Today that call does nothing.

The weakness matters whenever the clicked object outlives the panel, or whenever the panel wants to turn a button off without hiding it. Take AddClick(btn, f) and then RemoveClick(btn). A click a second later, past the 0.3 s window, still calls f, because onClick still holds the lambda. The same happens after the LuaBehaviour is destroyed if btn lives outside its hierarchy, and then f runs against Lua state whose OnDestroy has already executed.

To detach anything, the behaviour has to remember what it attached. I'll keep a Dictionary from GameObject to the UIEventListener.VoidDelegate that AddClick assigned. AddClick stores the lambda in a local first, assigns it to onClick, and records it under go. Calling AddClick twice on the same object overwrites the entry, which matches onClick itself being replaced.

I could simply set onClick to null for every tracked object. That would break a real case, though. Two behaviours may call AddClick on the same shared object. The later one wins onClick, and when the earlier one is destroyed its ClearClick would wipe the survivor's handler. So the detach step compares the listener's current onClick with the stored delegate and nulls it only when they are the same delegate. Comparing delegates with == is reliable here, because each stored value is exactly the instance that was assigned.

Detaching uses GetComponent<UIEventListener>() rather than UIEventListener.Get. Get would add a listener component to an object that has none just so we could clear it. A shared helper, DetachClick, does the lookup and comparison for both RemoveClick and ClearClick. It skips objects that Unity already considers destroyed (go == null in Unity's overloaded sense). That case is real inside OnDestroy, because children may be torn down before or after this component.

RemoveClick has a subtlety with destroyed objects. If it returned early on Unity's null check, a destroyed key would never leave the dictionary. So the early return uses a plain reference check. For a destroyed object the entry is still removed, and DetachClick just does nothing. A go that AddClick never registered also does nothing, which is the same as today. ClearClick detaches every entry and then empties the dictionary. OnDestroy already calls it, so no new call is needed. Only the OnDestroy summary has to change, because it now also detaches click handlers.

Other callers keep working. AddClick still accepts the same arguments, still applies the same debounce and still calls luafunc with go. RemoveClick and ClearClick keep their signatures. The other input hooks (press, drag, input listeners) are out of scope: nothing in the file promises to remove them.

A test should pin these cases down. After AddClick(btn, f) then RemoveClick(btn), btn's onClick is null and a click reaches nobody. RemoveClick on an object registered by a second behaviour, which overwrote the handler afterwards, leaves that second handler intact. ClearClick on a behaviour whose registered object has already been destroyed raises nothing and leaves the dictionary empty. Destroying the behaviour clears handlers it still owns on objects outside its hierarchy.

@@ -31,6 +31,12 @@
         private List<string> resourceList = new List<string>(); //需要释放的资源
 
         /// <summary>
+        /// Click handlers installed by AddClick, keyed by their GameObject, so RemoveClick and
+        /// ClearClick only detach handlers this instance still owns.
+        /// </summary>
+        private Dictionary<GameObject, UIEventListener.VoidDelegate> clickHandlers = new Dictionary<GameObject, UIEventListener.VoidDelegate>();
+
+        /// <summary>
         /// Time of the last texture load request in SetUITexture; starts at -1 so the first request
         /// never counts as part of a burst.
         /// </summary>
@@ -347,7 +353,8 @@
         /// Assigning onClick replaces any click handler set earlier on go. A click reaches Lua only
         /// if more than 0.3 s passed since the last accepted click on any instance, or when
         /// Time.timeScale is below 1. Example: accepted at 5.0, dropped at 5.2, accepted at 5.35,
-        /// since dropped clicks do not move clickTime.
+        /// since dropped clicks do not move clickTime. The handler is recorded so RemoveClick and
+        /// ClearClick can detach it later.
         /// </summary>
         public void AddClick(GameObject go, LuaFunction luafunc)
         {
@@ -356,7 +363,7 @@
                 return;
             }
             string param = go.name;
-            UIEventListener.Get(go).onClick = (o) =>
+            UIEventListener.VoidDelegate handler = (o) =>
             {
                 if (Time.time - clickTime > 0.3f || Time.timeScale < 1f )
                 {
@@ -364,6 +371,8 @@
                     luafunc.Call(go);
                 }
             };
+            UIEventListener.Get(go).onClick = handler;
+            clickHandlers[go] = handler;
         }
 
         /// <summary>
@@ -462,17 +471,50 @@
             }, true);
         }
 
+        /// <summary>
+        /// Clears onClick on go only if it still holds the handler AddClick installed, so a handler
+        /// set later by another behaviour is kept. Destroyed objects are skipped.
+        /// </summary>
+        private void DetachClick(GameObject go, UIEventListener.VoidDelegate handler)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            UIEventListener listener = go.GetComponent<UIEventListener>();
+            if (listener != null && listener.onClick == handler)
+            {
+                listener.onClick = null;
+            }
+        }
+
         public void RemoveClick(GameObject go)
         {
+            if ((object)go == null)
+            {
+                return;
+            }
+            UIEventListener.VoidDelegate handler;
+            if (clickHandlers.TryGetValue(go, out handler))
+            {
+                DetachClick(go, handler);
+                clickHandlers.Remove(go);
+            }
         }
 
         public void ClearClick()
         {
-        }
-
-        /// <summary>
-        /// Lua's OnDestroy runs first while the object still exists; then the "_uipkg" bundle named
-        /// after this object and every recorded resource are released, once per recorded entry.
+            foreach (var pair in clickHandlers)
+            {
+                DetachClick(pair.Key, pair.Value);
+            }
+            clickHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Lua's OnDestroy runs first while the object still exists; then click handlers installed
+        /// by AddClick are detached, and the "_uipkg" bundle named after this object and every
+        /// recorded resource are released, once per recorded entry.
         /// </summary>
         protected void OnDestroy()
         {
